The step checklist in the progress control is disabled so that users cannot tick items. This has side effects. Every step name is drawn greyed out and is hard to read. A list with more names than fit in its height cannot be scrolled, so later steps stay hidden while they run. Nothing marks which step is in progress, or which one a rollback has just undone.

The list should read like normal text and scroll when needed. It should highlight the step most recently reported and keep it in view. Users must still be unable to tick items or move the highlight.

Today the control makes its checklist read-only the bluntest way: the designer code sets `clbSteps.Enabled = false`. That does stop the user from ticking items. A disabled list box also paints all of its text in the greyed disabled colour and takes no mouse-wheel or scrollbar input. `SetProgress` only calls `clbSteps.SetItemChecked(index, forward)`. The only sign of progress in the list is therefore a tick appearing or disappearing next to a grey line. The list is a fixed 150 pixels high and anchored only top, left and right, so it does not grow with the control. If a step list is longer than that box, later steps are simply out of sight and the user has no way to bring them into view.

The cause is that one property is doing two jobs. "The user may not change this" and "the user may not interact with this at all" are different things, and only the first is wanted. So I will enable the list again and enforce read-only behaviour in code. Once the list is enabled it paints normally, scrolls, and can show a selection highlight. I can use that highlight to mark the current step.

Read-only behaviour has two parts. A click on the selected item of a `CheckedListBox` toggles its tick, and so does the space bar. Both raise `ItemCheck` before the state changes, so a handler that sets `e.NewValue = e.CurrentValue` cancels them cleanly. The control's own ticking must still get through. I will use a private flag, `updatingSteps`. `SetProgress` sets it around its call to `SetItemChecked`, and the handler only cancels when the flag is clear. The other part is the selection. A click or an arrow key would move the highlight to some other item and make it look as though that step were running. A `SelectedIndexChanged` handler puts the selection back on the remembered step, held in a new `currentStepIndex` field. It is guarded by the same flag so that its own assignment does not recurse.

I also considered setting `SelectionMode` to `None` and marking the current step some other way. A `CheckedListBox` does not support owner drawing, though, so bold text or a custom colour is off the table. Selection is also what gives scrolling for free: setting `SelectedIndex` makes a list box bring that item into view. I therefore do not need any `TopIndex` arithmetic based on item height and client height. I could instead keep the list disabled and only add a label naming the current step. That would leave the grey text and the scrolling problem as they are, so it does not address the actual complaint.

In `SetProgress` the new work stays inside the existing `if (index >= 0 && index < clbSteps.Items.Count)` block. Inside it, under the flag, the method ticks or unticks as before. It then records `currentStepIndex = index` before assigning `clbSteps.SelectedIndex = index`, so the selection handler never sees a mismatch in between. The comment above the block says that step 0, or a step past the end of the list, changes only the text and the bar. That stays true: out-of-range steps touch neither the ticks nor the highlight.

Forward and backward both move the highlight. While installing, a call for step 3 going forward ticks and highlights the third name. During rollback the same step number going backward unticks that name and highlights it. The highlight therefore follows whatever the control just reported, in either direction, which is the point of marking it.

`LoadSteps` needs care. `Items.Clear()` on a list that has a selection probably raises `SelectedIndexChanged`. If the handler then tried to restore an index from the old list, it could assign an index that no longer exists and throw. So `LoadSteps` now sets the flag around clearing and refilling the list. It also resets `currentStepIndex` to -1, so a fresh list starts with nothing highlighted. Once that reset is done, `currentStepIndex` is always either -1 or a valid index into the current items. Assigning it back to `SelectedIndex` in the handler is therefore always legal, since -1 means no selection. I use try/finally around the flagged sections so that an exception cannot leave the flag stuck on. A stuck flag would let the user tick items from then on.

The designer section needs a few further changes besides dropping `Enabled = false`. `BackColor` becomes `SystemColors.Control` so the list still blends into the control as a panel of text rather than appearing as a white input box. `TabStop` becomes false so tabbing through the form does not stop on a list the user cannot change. The two handlers are wired with `+=` in the same fully qualified style the designer code already uses. `BorderStyle.None`, the location, size and anchor stay as they are. The file header comment currently calls the list a "disabled checklist", which becomes false. I will reword it to say the list is read-only, that reported steps are highlighted, and that the user can scroll but not tick or select.

Callers are unaffected. Both the install and update controls call `LoadSteps` with a string array. They set `ProgressInstallSteps.Maximum` themselves, to 7 and 6. They bind `SetProgress` to a `ProgressDelegate`, set `lbCurrentProgressText`, and hide the bar when they finish. None of these signatures or members change, and the bar and label logic is untouched. The clamping of `ProgressInstallSteps.Value` to the range from `Minimum` to `Maximum` stays exactly as written. The install control already marshals at least one call through `this.Invoke`, so the progress delegate is probably also invoked on the UI thread. The new selection assignment has the same threading requirements as the existing `SetItemChecked` call and adds none of its own.

Here are two examples. Suppose `LoadSteps` received five names and `SetProgress("Copying files", 3, true)` arrives. Today the label shows "Copying files", the bar value becomes 3 if the caller's maximum allows it, and the third grey name gains a tick. After the change the label and bar are identical. The third name gains its tick, reads in normal text, and is highlighted, and the list scrolls so it is visible. Now suppose `SetProgress("Reverting", 0, false)` arrives. Both before and after, the bar clamps to `Minimum` and `index` is -1. The list is left alone, and whatever step was highlighted stays highlighted.

Some edge cases remain. A user who clicks a non-current item sees the highlight jump back immediately. A double-click on the current item tries to toggle it, and `ItemCheck` cancels that, so the tick state is unchanged. Keyboard navigation is treated the same way if the list ever gets focus by a click. Mouse-wheel scrolling is allowed and changes nothing but `TopIndex`, which the handlers ignore. A step past the end of the list, such as 7 with five names, still only updates the text and the clamped bar.

A test should pin down the following behaviour. After `SetProgress` with an in-range step, `SelectedIndex` equals step minus one, and the checked state matches `forward`. A simulated user toggle, meaning `SetItemChecked` called with the flag clear, is reverted to its prior state. Setting `SelectedIndex` to another index snaps back to the current step. `LoadSteps` called after progress leaves no selection, does not throw, and does not raise a range error from the handler. Steps 0 and `Items.Count + 1` leave both the ticks and the selection untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows install or update progress as a disabled checklist of step names, a text line and a bar.
+ * Shows install or update progress as a read-only checklist of step names, a text line and a bar.
  * LoadSteps fills the list; each SetProgress call then sets the text, moves the bar, and ticks or
- * unticks the step with that 1-based number. Step numbers must therefore match the order of the
- * loaded names.
+ * unticks the step with that 1-based number and highlights it. Step numbers must therefore match
+ * the order of the loaded names. The user can scroll the list but cannot tick or select its items.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,18 @@
         private CheckedListBox clbSteps;
         public ProgressBar ProgressInstallSteps;
 
+        /// <summary>
+        /// Zero-based index of the step SetProgress last reported, or -1 before any step; the
+        /// list keeps this item highlighted.
+        /// </summary>
+        private int currentStepIndex = -1;
+
+        /// <summary>
+        /// Set while the control itself changes ticks or the selection, so the handlers that keep
+        /// the list read-only let those changes through.
+        /// </summary>
+        private bool updatingSteps;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressWindow()
         {
@@ -45,8 +57,18 @@
             Tracer.LogEntrace(steps.Length);
             // Clearing first makes each call replace the list, so step numbers always refer to the
             // latest names.
-            clbSteps.Items.Clear();
-            clbSteps.Items.AddRange(steps);
+            updatingSteps = true;
+            try
+            {
+                clbSteps.Items.Clear();
+                clbSteps.Items.AddRange(steps);
+                // A new list starts with no step highlighted.
+                currentStepIndex = -1;
+            }
+            finally
+            {
+                updatingSteps = false;
+            }
             Tracer.LogExit();
         }
 
@@ -67,7 +89,19 @@
             int index = step - 1;
             if (index >= 0 && index < clbSteps.Items.Count)
             {
-                clbSteps.SetItemChecked(index, forward);
+                updatingSteps = true;
+                try
+                {
+                    clbSteps.SetItemChecked(index, forward);
+                    // Selecting the step highlights it and scrolls the list so it stays in view,
+                    // whether the step was just done or just undone.
+                    currentStepIndex = index;
+                    clbSteps.SelectedIndex = index;
+                }
+                finally
+                {
+                    updatingSteps = false;
+                }
             }
             Tracer.LogExit();
         }
@@ -79,6 +113,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ticks belong to SetProgress; a click or key press on the list leaves them as they are.
+        /// </summary>
+        private void clbSteps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!updatingSteps)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// The highlight marks the step SetProgress last reported, so selecting another item with
+        /// the mouse or keyboard moves it straight back.
+        /// </summary>
+        private void clbSteps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingSteps && clbSteps.SelectedIndex != currentStepIndex)
+            {
+                updatingSteps = true;
+                try
+                {
+                    clbSteps.SelectedIndex = currentStepIndex;
+                }
+                finally
+                {
+                    updatingSteps = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,7 +158,10 @@
             // 
             this.clbSteps.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.clbSteps.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.clbSteps.Enabled = false;
+            this.clbSteps.BackColor = System.Drawing.SystemColors.Control;
+            this.clbSteps.TabStop = false;
+            this.clbSteps.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbSteps_ItemCheck);
+            this.clbSteps.SelectedIndexChanged += new System.EventHandler(this.clbSteps_SelectedIndexChanged);
             this.clbSteps.Location = new System.Drawing.Point(6, 6);
             this.clbSteps.Name = "clbSteps";
             this.clbSteps.Size = new System.Drawing.Size(370, 150);
